Player five's left turret has the same shot written out four times, and each copy carries both the basic and the mega version. Changing a prefab path, a cost or the spawn position means editing every copy by hand, and one missed copy makes the ships fire differently without any warning. Please bring spawning and charging a shot together, so that what a shot is and what it costs is stated once for all ships and modes. Play must not change: same prefabs, same spawn point, same costs of 0.5 and 1, same conditions for firing.

The present code mixes two questions in Update: whether this ship may fire, and what a shot consists of. The first differs between ships. The second does not, yet it is written out in full wherever a branch lets a shot through.

Counting the copies shows the size of it. The green branch, the blue branch, and the two mode cases at cyloPlayerCount[4,0] each hold a pair of ifs on PlayerFivShieldBool[1]. Each pair has two Instantiate calls and two EnergyUsage calls. That makes eight spawns, with four copies of each prefab path and four of each cost.

The copies agree today, so there is no wrong result to correct. The weakness is what happens at the next balance change. If someone raises the mega cost from 1 to 1.5 in three places out of four, one ship or mode quietly keeps the cheaper shot. Nothing in the compiler or at runtime points that out.

The three turret floats are part of the same awkwardness. Update copies x, y and z out of the transform every frame, whether or not anyone shoots, only so that each copy can build a Vector3 from them again. Once there is a single spawn, it can take transform.position directly and the fields have no remaining job. They are private, so no other script can be reading them.

I want one method, FireLeftLaser, that picks the prefab and cost from the shield flag, spawns the laser and charges for it. The branches keep their conditions and simply call it. The two costs become private constants, basicLaserCost and megaLaserCost, because they are the numbers most likely to be tuned and deserve a name near the top of the class.

An alternative is to go further and fold the ship checks into one large condition. I prefer not to. Each branch reads its own mode table and its own parent name, and those are real differences between ships. Joining them would produce a long expression that is harder to read than separate ifs, and it would put the firing rules at risk for no gain in the shot itself.

The same thought applies to the two cases for cyloPlayerCount[4,0]. Values 1 and 2 do the same thing, as the comment above them says, and could share one test. I leave them as two cases, each now a single call. The duplication that matters is gone, the comment stays true, and if one mode later needs its own weapon there is an obvious place for it. Any other value still fires nothing.

Another option is to pass the prefab path and the cost in as arguments. That would keep the shield decision in every branch, which is exactly the part that is repeated. The method should own that decision, so it takes no parameters.

Order matters in one respect. Today the laser is spawned first and EnergyUsage runs afterwards, so a spawn that throws costs the player nothing. I keep that order. I also keep assigning the result to basicGreenLaserLeft with the same cast, since that field is public and something else may well look at it.

The shield flag deserves a closer look. Each copy reads it twice: once negated for the basic laser and then again for the mega one. If something woken by the spawn set the flag in between, a single press could fire both lasers and cost 1.5 in total. I doubt any spawned object does that, and the comment in the green branch takes for granted that exactly one if runs. Reading the flag once makes that assumption hold by construction.

Take a press in the blue branch with its conditions met, the shield flag clear, energy at 10 and the energy switch at 1. The present lines spawn conflictBasicLaserLeftP5 at the turret and call EnergyUsage with .5f, leaving 9.5. Under the new lines the branch calls FireLeftLaser, which starts from the basic path and basicLaserCost, skips the shield block, spawns the same prefab at the same point and also leaves 9.5.

Now set the flag and use mode value 2 at [4,0], with the switch at 2 and both energy and health at 10. The present lines skip the first if, spawn conflictBasicMegaLaserLeftP5 and charge 1f, which the comment on EnergyUsage says comes off both, so each ends at 9. The new lines replace the path and the cost inside the shield block and reach the same prefab and the same 9 and 9.

The spawn position is equal too. A Vector3 built from the transform's x, y and z in a frame is the same as transform.position read later in that same Update, as nothing in the firing code moves the turret. The rotation remains Quaternion.identity. The one difference is that the position is no longer read on frames without a shot, which no player can notice.

A play mode test should pin down the prefab and the charge for each of the four routes, with the shield flag both clear and set, and check that one press yields exactly one laser at the turret's position. It should also cover a value such as 0 at [4,0], where nothing spawns and nothing is charged. The header comment needs a small update as well, so that it points to the method where the prefab is now chosen.

@@ -1,8 +1,9 @@
 /*
  * Spawns player five's left-turret laser whenever the RightLaserP5 button is pressed, and charges
  * the cost of the shot. Three separate checks decide whether to fire, each tied to a parent ship
- * name and a mode value read from static tables in other scripts. In every branch, shield flag
- * index 1 picks the prefab: a mega laser costing 1 when set, a basic laser costing 0.5 when not.
+ * name and a mode value read from static tables in other scripts. Every branch that passes fires
+ * through FireLeftLaser, where shield flag index 1 picks the prefab: a mega laser costing 1 when
+ * set, a basic laser costing 0.5 when not.
  * The cost goes through EnergyUsage into the shared static ScoreCount fields.
  */
 using UnityEngine;
@@ -15,12 +16,11 @@
 	public GameObject basicGreenLaserLeft; 
 	
 	/// <summary>
-	/// Refreshed at the top of every Update so a shot spawns exactly where the turret is in that
-	/// frame.
+	/// What one shot costs, the same for every ship and mode. EnergyUsage decides what it is taken
+	/// from.
 	/// </summary>
-	private float leftTurretXpos; 
-	private float leftTurretYpos; 
-	private float leftTurretZpos; 
+	private const float basicLaserCost = .5f;
+	private const float megaLaserCost = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,12 +32,6 @@
 	
 		
 		
-		leftTurretXpos = this.transform.position.x;
-		leftTurretYpos = this.transform.position.y;
-		leftTurretZpos = this.transform.position.z;
-		
-		
-		
 		// Green ship branch: it fires only when the green/red mode entry at index 0 is 3 and the
 		// parent object has exactly this name.
 		if(Input.GetButtonDown("RightLaserP5") &&
@@ -47,26 +41,7 @@
 		   !ScoreCount.debugControls &&
 		   !ScoreCount.debugPause){
 			
-			// The shield flag is only read here, so exactly one of these two ifs runs per press.
-			if(!ScoreCount.PlayerFivShieldBool [1]){
-				
-				
-				basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP5"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-				EnergyUsage (.5f);
-			
-			
-			
-			}
-			
-			if(ScoreCount.PlayerFivShieldBool[1]){
-				
-				
-				basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP5"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-				EnergyUsage (1f);
-				
-				
-				
-			}
+			FireLeftLaser ();
 			
 		}
 		
@@ -79,25 +54,7 @@
 		   !ScoreCount.debugControls &&
 		   !ScoreCount.debugPause){
 			
-			if(!ScoreCount.PlayerFivShieldBool [1]){
-				
-				
-				basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP5"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-				EnergyUsage (.5f);
-				
-				
-				
-			}
-			
-			if(ScoreCount.PlayerFivShieldBool[1]){
-				
-				
-				basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP5"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-				EnergyUsage (1f);
-				
-				
-				
-			}
+			FireLeftLaser ();
 			
 		}
 		
@@ -114,54 +71,38 @@
 			// Entries 1 and 2 at [4,0] fire the same prefabs, and any other value fires nothing.
 			if(conflictModeCount.cyloPlayerCount[4,0] == 1){
 				
-				if(!ScoreCount.PlayerFivShieldBool [1]){
-					
-					
-					basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP5"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-					EnergyUsage (.5f);
-
-				}
-				
-				if(ScoreCount.PlayerFivShieldBool[1]){
-					
-					
-					basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP5"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-					EnergyUsage (1f);
-					
-					
-					
-				}
+				FireLeftLaser ();
 				
 			}
 			
 			
 			if(conflictModeCount.cyloPlayerCount[4,0] == 2){
 				
-				
-				if(!ScoreCount.PlayerFivShieldBool [1]){
-					
-					
-					basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP5"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-					EnergyUsage (.5f);
-					
-					
-					
-				}
-				
-				if(ScoreCount.PlayerFivShieldBool[1]){
-					
-					
-					basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP5"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-					EnergyUsage (1f);
-					
-					
-					
-				}
+				FireLeftLaser ();
 				
 			}
 
 			
 		}
+		
+	}
+	
+	/// <summary>
+	/// Spawns one laser where the turret is right now and charges for it. The shield flag is read
+	/// once, so a press gives either the basic or the mega laser, never both.
+	/// </summary>
+	void FireLeftLaser(){
+		
+		string laserPrefab = "Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP5";
+		float laserCost = basicLaserCost;
+		
+		if(ScoreCount.PlayerFivShieldBool[1]){
+			laserPrefab = "Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP5";
+			laserCost = megaLaserCost;
+		}
+		
+		basicGreenLaserLeft = Instantiate(Resources.Load(laserPrefab), transform.position, Quaternion.identity) as GameObject;
+		EnergyUsage (laserCost);
 		
 	}
 
